A mistake in the loader's settings file goes unnoticed today. A misspelled key, a line without exactly one '=', or a parity or stop bits value in the wrong form is skipped without a word, and the loader talks to the drive with other settings than the operator wrote. After loading, the calling code should be able to get a readable list of what is wrong in the file, with line numbers, including numeric settings that are not numbers and keys given twice. Blank and remark lines don't count. Loaded values and load failures stay as they are.

The import loop splits each line at '=' and only looks further when that gives exactly two tokens. There is no other branch, so a line with no '=' or with two of them simply disappears. Inside the switch, an unknown key reaches a default case that only breaks. Either way the caller gets an object that looks fully loaded, with nothing to say that part of the file had no effect.

Parity and StopBits have the same gap in a quieter form. Their keys are recognised, but a value outside the accepted spellings falls through the if chain and leaves the field as it was. That fallback is reasonable, because an unusable parity should not replace a usable one. The trouble is that nobody is told. For a tool that writes firmware over a serial line, a silently different setting is an unpleasant thing to track down.

Numeric settings fail in the opposite way. Port, BaudRate, SlaveAddress and the two delays are stored exactly as written, whatever the text is. The loader sequence later passes Port to Convert.ToInt32, so a typing error there surfaces as a conversion failure far from the file that caused it. The other numbers are probably converted somewhere as well, which still has to be checked, but a non-numeric baud rate or delay deserves a mention in any case.

The obvious stricter answer is to throw on the first bad line. I decide against it for two reasons. Files that load today with a stray line in them would stop loading, and that is a much bigger change than anyone needs. Besides, the catch around the whole import replaces every exception with one generic message, so the line number and the explanation would be lost on the way out unless that behaviour changed too.

Trimming and case-insensitive matching would be another route, but that alters which values take effect for files already in use. A line that is ignored today might suddenly switch the port. I prefer to keep the rules exactly as they are and make their consequences known. The messages can say which spelling the file needs, and the operator makes the correction deliberately.

So Import collects its findings in a list, and a read-only property, ImportProblems, hands them out. Plain strings are enough, since the only sensible use is to show them to a person, and the sequence already prints settings to the console. Whether and where it prints these findings is for that code to decide; I keep console output out of this class, which does none in the import itself.

The list has to exist before the constructor body runs, because the constructor calls Import directly. A field initializer takes care of that. Import may also be called again on the same object, so it clears the list first; otherwise a corrected file would still carry the complaints of the previous read. The clearing happens ahead of the file check, so a reload that fails because the file has gone leaves no stale findings either.

Take the line StopBits=2 as the sixth line of a file. Under the present code neither comparison matches, and the field keeps its default "One" with no sign of it. Under the new code the field still holds "One", and the list gets "Line 6: StopBits value '2' is not accepted (use One or Two); One stays in effect". The message takes the value in force from the field itself, so it stays correct if an earlier line or a property assignment has already changed it.

Now take Slaveaddress=12 on line 7, with a lower-case a. Today it lands in the default case and the slave address remains "247". It still does afterwards, but the list then says "Line 7: 'Slaveaddress' is not a known key; the file has to spell it 'SlaveAddress'". The hint compares without regard to case and after trimming, so a key with a space before the '=' gets the same help. A key that resembles nothing known is reported without a hint.

The hint needs the set of keys as data, and the switch cannot supply that. I add a small array of the nine spellings next to the defaults. This does mean a future key has to be entered in two places, and its comment says so. Replacing the switch with a table of delegates would avoid the duplication, but it would rewrite working parsing code for little gain, and parity and stop bits would need special handling anyway.

Not every skipped line is a mistake. Blank lines are left out, and so are lines that start with '#', ';' or '//', the usual marks for a remark. Such lines already have no effect, because no known key begins with one of those characters, so recognising them changes nothing that is loaded. Unmarked prose, such as a bare heading, does get reported, as I cannot tell it from a setting whose '=' was forgotten. A few superfluous messages seem better to me than a lost setting.

A repeated key needs careful wording. For most keys the later line wins, but if the second Parity line has an unaccepted value, the first one stands. The message therefore says the key is already given on an earlier line and that the last accepted value counts, which holds in both situations. Unknown keys are left out of this check, since each of their lines is reported already.

The numeric check uses Int32.TryParse and also objects to negative numbers, which make no sense for a port, a rate, an address or a delay. It only reports; the text is stored as before, so callers read the same strings. A delay key with nothing after the '=' is reported too, because no number can be read from it. I leave Address and ComPort alone: they are free text here, and a host name or an unusual port name may be perfectly valid.

Tests should pin down both halves. One file with a mistake of each sort should yield the expected messages in file order with line numbers counted from 1, while every property reads as it does now. A clean file with blank and remark lines should yield an empty list. A second Import after the file is corrected should also leave it empty. A missing file should still throw the same generic exception from the constructor.

@@ -2,11 +2,13 @@
  * Holds the loader's communication and delay settings as strings. They start from built-in
  * defaults and are overwritten from a key=value text file that the constructor reads once. A line
  * changes a field only if it contains exactly one '=' and a known, case-sensitive key, so other
- * lines are skipped. Parity and StopBits accept only certain spellings and otherwise keep their
+ * lines are skipped. Each load also lists the lines that look wrong, so that the caller can show
+ * them. Parity and StopBits accept only certain spellings and otherwise keep their
  * previous value, and their getters return lower-case text. Any failure while loading, including a
  * missing file, surfaces as one generic exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -19,6 +21,24 @@
         /// file and overwrites only the keys it finds.
         /// </summary>
         private String cfgFilename = "";
+
+        /// <summary>
+        /// Findings of the latest Import. Created here because the constructor already runs Import.
+        /// </summary>
+        private readonly List<String> importProblems = new List<String>();
+
+        /// <summary>
+        /// Readable messages about the lines of the settings file that the latest Import skipped
+        /// or found doubtful, in file order, with line numbers counted from 1. Empty if nothing
+        /// was wrong. A problem listed here never stops the load.
+        /// </summary>
+        public IList<String> ImportProblems
+        {
+            get
+            {
+                return importProblems.AsReadOnly();
+            }
+        }
 
         // Ethernet Comms Parameters
         public String Address
@@ -150,6 +170,23 @@
         private String flashSectorCimEraseDelayMs = ""; // Delay After Erase Sector or Cim Command
         private String flashFirmwareInverterDelayMs = ""; // Delay  After Flashing Motor command
 
+        /// <summary>
+        /// The keys that Import understands, spelled as the file has to spell them. They serve only
+        /// to describe problems, so a key added to the switch in Import has to be added here too.
+        /// </summary>
+        private static readonly String[] KnownKeys =
+        {
+            "Address",
+            "Port",
+            "ComPort",
+            "BaudRate",
+            "Parity",
+            "StopBits",
+            "SlaveAddress",
+            "FlashSectorCimEraseDelayMs",
+            "FlashFirmwareInverterDelayMs"
+        };
+
         public Gen4AppConfigFile(String filename)
         {
             cfgFilename = filename;
@@ -158,8 +195,15 @@
             Import();       // Load all configuration information
         }
 
+        /// <summary>
+        /// Reads the settings file and refills ImportProblems. Doubtful lines are only listed
+        /// there; an exception is thrown only if the file cannot be read.
+        /// </summary>
         public void Import()
         {
+            // Findings of an earlier call say nothing about the file as it is now.
+            importProblems.Clear();
+
             try
             {
                 // Check to see if the file exists.
@@ -173,12 +217,18 @@
                 using (StreamReader sr = new StreamReader(cfgFilename))
                 {
                     String line;
+                    int lineNumber = 0;
+                    // The line on which each known key was last seen.
+                    Dictionary<String, int> keyLines = new Dictionary<String, int>();
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         String[] tokens = line.Split('=');
 
                         if (tokens.Length == 2)
                         {
+                            CheckRepeatedKey(lineNumber, tokens[0], keyLines);
+
                             // Keys are case-sensitive and use the file's own spellings "ComPort"
                             // and "BaudRate", which differ in case from the property names.
                             switch (tokens[0])
@@ -187,12 +237,14 @@
                                     address = tokens[1];
                                     break;
                                 case "Port":
+                                    CheckWholeNumber(lineNumber, tokens[0], tokens[1]);
                                     port = tokens[1];
                                     break;
                                 case "ComPort":
                                     comport = tokens[1];
                                     break;
                                 case "BaudRate":
+                                    CheckWholeNumber(lineNumber, tokens[0], tokens[1]);
                                     baudrate = tokens[1];
                                     break;
                                 case "Parity":
@@ -211,6 +263,11 @@
                                     {
                                         parity = "None";
                                     }
+                                    else
+                                    {
+                                        ReportRejectedValue(lineNumber, tokens[0], tokens[1],
+                                            "Even, Odd or None", parity);
+                                    }
                                     break;
                                 case "StopBits":
                                     // Stop bits are compared case-insensitively and stored as
@@ -224,22 +281,35 @@
                                     {
                                         stopbits = "One";
                                     }
+                                    else
+                                    {
+                                        ReportRejectedValue(lineNumber, tokens[0], tokens[1],
+                                            "One or Two", stopbits);
+                                    }
                                     break;
                                 case "SlaveAddress":
+                                    CheckWholeNumber(lineNumber, tokens[0], tokens[1]);
                                     slaveaddress = tokens[1];
                                     break;
                                 case "FlashSectorCimEraseDelayMs":
+                                    CheckWholeNumber(lineNumber, tokens[0], tokens[1]);
                                     // Assigning through the property sets the same backing field
                                     // as a direct assignment would.
                                     FlashSectorCimEraseDelayMs = tokens[1];
                                     break;
                                 case "FlashFirmwareInverterDelayMs":
+                                    CheckWholeNumber(lineNumber, tokens[0], tokens[1]);
                                     FlashFirmwareInverterDelayMs = tokens[1];
                                     break;
 
                                 default: // unknown configuration
+                                    ReportUnusedLine(lineNumber, line, tokens);
                                     break;
                             }
+                        }
+                        else
+                        {
+                            ReportUnusedLine(lineNumber, line, tokens);
                         }
                     }
                 }
@@ -254,5 +324,83 @@
             };
 
         }
+
+        private void AddProblem(int lineNumber, String text)
+        {
+            importProblems.Add("Line " + lineNumber + ": " + text);
+        }
+
+        /// <summary>
+        /// Lists a line that set nothing, unless it is blank or marked as a remark.
+        /// </summary>
+        private void ReportUnusedLine(int lineNumber, String line, String[] tokens)
+        {
+            String text = line.Trim();
+            if (text.Length == 0
+                || text.StartsWith("#", StringComparison.Ordinal)
+                || text.StartsWith(";", StringComparison.Ordinal)
+                || text.StartsWith("//", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (tokens.Length != 2)
+            {
+                AddProblem(lineNumber, "'" + text + "' is not of the form key=value with exactly one '='");
+                return;
+            }
+
+            String problem = "'" + tokens[0] + "' is not a known key";
+            foreach (String knownKey in KnownKeys)
+            {
+                // Wrong case or surrounding spaces are the likeliest slips, so name the right key.
+                if (String.Equals(knownKey, tokens[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    problem += "; the file has to spell it '" + knownKey + "'";
+                }
+            }
+            AddProblem(lineNumber, problem);
+        }
+
+        /// <summary>
+        /// Lists a value that was refused, together with the value that remains in force.
+        /// </summary>
+        private void ReportRejectedValue(int lineNumber, String key, String value, String accepted, String current)
+        {
+            AddProblem(lineNumber, key + " value '" + value + "' is not accepted (use " + accepted + "); "
+                + current + " stays in effect");
+        }
+
+        /// <summary>
+        /// Lists a numeric setting that cannot be a valid number. The text is stored regardless.
+        /// </summary>
+        private void CheckWholeNumber(int lineNumber, String key, String value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number) == false || number < 0)
+            {
+                AddProblem(lineNumber, key + " value '" + value + "' is not a whole number of 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// Lists a known key that an earlier line already gave. Unknown keys are left to
+        /// ReportUnusedLine.
+        /// </summary>
+        private void CheckRepeatedKey(int lineNumber, String key, Dictionary<String, int> keyLines)
+        {
+            if (Array.IndexOf(KnownKeys, key) < 0)
+            {
+                return;
+            }
+
+            int earlierLine;
+            if (keyLines.TryGetValue(key, out earlierLine))
+            {
+                AddProblem(lineNumber, key + " is already given on line " + earlierLine
+                    + "; the last accepted value counts");
+            }
+            keyLines[key] = lineNumber;
+        }
     }
 }
